Node binder: keep bindings in step when the root or the native definitions change at run time

The binder goes on using nodes and anchors it found earlier, even after RootOverride is switched or the native side drops, reorders or renames bindings, so nodes get pulled towards the wrong anchors. One node that cannot be found also forces every lookup to be repeated each frame.

Bindings should always match the current root and native data. Clearing RootOverride should hand the game object back to its earlier parent. An object that had no parent should return to having none, and one that was never reparented should be left where it is.

UpdateBindings keeps what it finds in `bindings` and treats a cached result as good for as long as the number of native bindings stays the same. That count is the only thing that invalidates the cache. The node path, the anchor url and tag, and the root under which the anchors were found can all change without the count changing, and in those cases the cached objects are simply wrong.

The root is the plainest case. Anchors come from `rootOverride.Find(path)`, but the RootOverride setter only stores the new value. If a caller switches from one character to another, the game object is parented under the new root while the cached slots still hold anchors from the old one. The child nodes then follow the previous character, because a slot with a non-null Anchor is never looked up again.

The second case is a shrinking list of binding data. The present loop adds slots while there are fewer than `numBindingData`, but it never removes any. Suppose a node has anchor A at x = 0 with weight 1 and anchor B at x = 4 with weight 3, which puts it at x = 3. If the native side drops B, the second slot survives with its old weight of 3 and the node stays at x = 3. It should move to x = 0.

Dropping A instead shows why trimming alone is not enough. The native list is now just B with weight 3, but slot 0 still holds A and receives B's weight, while slot 1 still holds B with weight 3. The mean becomes (0 + 12) / 6 = 2. With trimming only, slot 0 would still be A and the node would land at x = 0. The right answer is 4, and I only get it if a slot knows which url and tag its anchor was found by.

So BindingData remembers Url and Tag, and NodeBinding remembers Path. A node or anchor is reused only while those strings match what the native object reports now; otherwise it is looked up again. With that check in place, a change in the number of bindings no longer needs to discard everything. Surplus entries are cut from the end, missing ones are appended empty, and every remaining entry validates itself.

The third problem is a node whose path finds nothing. Today the loop continues without adding an entry, so the cache ends up shorter than the native count. With two bindings, "hand" and "foot", and no "hand" in the object, the list holds one entry against a native count of two. The next frame sees the mismatch, throws the list away and searches for every node and anchor again, and this repeats on every render.

I give each native binding an entry whether or not its node exists. In the same example the list has two entries, "foot" is reused, and only "hand" is searched for again. The averaging loop now meets entries without a node, so it has to skip them. Keeping the index fixed also means that a late-arriving node fills its own place without disturbing the entries after it.

NodeBinding becomes a class for this. As a struct it is copied out of the list, and only its Bindings list is shared, so setting Node or Path on the copy would need an explicit write back. BindingData stays a struct, because its slots are already assigned back by index and `default(BindingData)` is the natural empty slot.

I read weight and active before anything else for a datum. An inactive datum with zero weight is stored as a default slot today, but only after its anchor has been searched for, and since the slot is then empty the search repeats on every frame. Testing the condition first gives the same empty slot without the search. An active datum with zero weight still keeps its anchor, as it does now.

The cost is two more native string reads per contributing datum on each frame. The node path is already read every frame, as are weight and active, so this follows the existing pattern. I considered rechecking the strings only when a count changes, but that would miss a datum being replaced by another one in place, which is just as wrong on screen and harder to notice.

Parenting needs care too, because a null `savedParent` currently stands for "not reparented". For an object that had no parent, the first pass saves null and moves the object under the root. The second pass sees null again and saves the root itself as the earlier parent. OnStop then "restores" the object to the root it was supposed to leave. A separate `attached` flag records the state, so null becomes an ordinary saved value. Assigning a null parent probably detaches the object; OnGameObjectChanged already makes that assignment when nothing was saved.

RestoreParent holds the undo step, and OnStop, OnGameObjectChanged and the null-root branch of UpdateBindings all use it. Clearing RootOverride takes effect at the next UpdateBindings call rather than inside the setter, so assigning the property never moves objects by itself. When switching directly from one root to another, `attached` stays true and the parent from before the first root is still the one that comes back. OnGameObjectChanged also drops the cache, since the nodes were found under the previous game object, and it no longer clears the parent of an object that was never reparented.

Two limits remain. A child node that loses its binding keeps whatever transform it was last given, because nothing records the pose it had before. Also, if the earlier parent has itself been destroyed while the object was bound, RestoreParent still assigns it, and how the Parent setter treats a destroyed object still has to be checked.

Tests should pin down the two shrinking cases above, expecting x = 0 after B is dropped and x = 4 after A is dropped. They should switch RootOverride between two roots with identically named anchors and expect the second root's positions. One missing node should leave the other nodes bound, and should itself bind once it appears. Finally, an object without a parent should go through at least two renders before OnStop and end up with no parent, and clearing RootOverride should return a parented object to its earlier parent on the next render.

@@ -3,8 +3,9 @@
  * parents that object under RootOverride and places every bound child node at the weighted mean of
  * its anchor nodes' transforms. Node paths, anchor url and tag, weights and active flags are read
  * from the native object through its handle, which OnCreate creates. Results are cached in
- * bindings by native index, so anchors found once are reused. OnStop puts the saved parent back,
- * and Dispose2 destroys the native object once.
+ * bindings by native index, and are reused for as long as the native paths and RootOverride stay
+ * the same. OnStop, or clearing RootOverride, puts the saved parent back, and Dispose2 destroys
+ * the native object once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,41 @@
     public class NodeBinderComponent : Component, IDisposable, INativeReference, IFastAccess
     {
         /// <summary>
-        /// One anchor and its weight; a default entry has no anchor, so it is skipped when
-        /// averaging and looked up again next frame.
+        /// One anchor and its weight, with the native url and tag the anchor was looked up by. A
+        /// default entry has no anchor, so it is skipped when averaging, and its anchor is looked
+        /// up again once the native datum is active or has a weight.
         /// </summary>
         private struct BindingData
         {
+            public string Url;
+            public string Tag;
             public GameObject Anchor;
             public float Weight;
         }
 
         /// <summary>
-        /// A node found by its native path, with one slot per native binding datum at the same
-        /// index.
-        /// </summary>
-        private struct NodeBinding
-        {
+        /// The entry of one native node binding, with one slot per native binding datum at the
+        /// same index. Node is null while Path finds nothing; the entry still holds its place, so
+        /// that the entries after it keep their native index.
+        /// </summary>
+        private class NodeBinding
+        {
+            public string Path;
             public GameObject Node;
-            public List<BindingData> Bindings;
+            public List<BindingData> Bindings = new List<BindingData>();
         }
 
         private GameObject rootOverride;
         private List<NodeBinding> bindings;
         /// <summary>
-        /// The parent from before the first reparenting; set only while reparented, and put back by
-        /// OnStop and OnGameObjectChanged.
+        /// The parent from before the first reparenting, put back by RestoreParent. It is null as
+        /// well when the object had no parent, so attached tells whether it holds a saved value.
         /// </summary>
         private GameObject savedParent;
+        /// <summary>
+        /// True while the game object is parented under a RootOverride.
+        /// </summary>
+        private bool attached;
 
         /// <summary>
         /// Native handle: zero until ConstructNative runs and again once disposed.
@@ -97,6 +107,9 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
+                // Anchors are found under the root, so the cached ones are wrong for another root.
+                if (rootOverride != value)
+                    bindings = null;
                 rootOverride = value;
             }
         }
@@ -115,7 +128,7 @@
             base.OnStart();
 
             // Binds right away only if the object has not already been reparented.
-            if (!savedParent)
+            if (!attached)
                 UpdateBindings();
         }
 
@@ -131,11 +144,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void OnStop()
         {
-            if (savedParent)
-            {
-                GameObject.Parent = savedParent;
-                savedParent = null;
-            }
+            RestoreParent();
 
             base.OnStop();
         }
@@ -148,94 +157,88 @@
         }
 
         /// <summary>
-        /// Does nothing while RootOverride is null, so the game object keeps its parent until one
-        /// is set.
+        /// Brings the cached bindings in line with the native object and places the bound nodes.
+        /// While RootOverride is null nothing is bound, and the game object has its own parent.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void UpdateBindings()
         {
             if (rootOverride == null)
+            {
+                RestoreParent();
                 return;
+            }
 
             var numBindings = NodeBinderComponent_GetNumberOfNodeBindings_private(self);
-            // A change in the native binding count discards the whole cache, so every node below
-            // is found again by path.
-            if (bindings == null || bindings.Count != numBindings)
+            if (bindings == null)
                 bindings = new List<NodeBinding>(numBindings);
+            // Keeps exactly one entry per native binding, at the same index. Each entry is checked
+            // against its native path below, so a changed count does not discard the others.
+            if (bindings.Count > numBindings)
+                bindings.RemoveRange(numBindings, bindings.Count - numBindings);
+            while (bindings.Count < numBindings)
+                bindings.Add(new NodeBinding());
 
             for (var i = 0; i < numBindings; ++i)
             {
+                var binding = bindings[i];
                 var nodePath = NativeUtils.PtrToString(NodeBinderComponent_GetNodeBindingName_private(self, i));
+                if (binding.Node == null || binding.Path != nodePath)
+                {
+                    binding.Path = nodePath;
+                    binding.Node = GameObject.Find(nodePath);
+                }
+                // A node whose path finds nothing is looked up again next frame.
+                if (binding.Node == null)
+                    continue;
+
+                var data = binding.Bindings;
                 var numBindingData = NodeBinderComponent_GetNumberOfBindingData_private(self, i);
-
-                NodeBinding binding;
-                var nodeBindingNotFound = true;
-                // binding is a copy of the struct, but its Bindings list is shared, so writes to
-                // its slots land in the cached entry. The list only grows to the native count.
-                if (i < bindings.Count)
-                {
-                    binding = bindings[i];
-                    nodeBindingNotFound = false;
-                    while (binding.Bindings.Count < numBindingData)
-                        binding.Bindings.Add(default(BindingData));
-                }
-                else
-                {
-                    // A node whose path finds nothing is skipped this frame and gets no entry.
-                    var node = GameObject.Find(nodePath);
-                    if (node == null)
-                        continue;
-
-                    binding = new NodeBinding();
-                    binding.Node = node;
-                    // All slots start as default, with no anchor.
-                    binding.Bindings = new List<BindingData>(new BindingData[numBindingData]);
-                }
+                // A surplus slot would go on pulling the node towards an anchor that the native
+                // side no longer lists.
+                if (data.Count > numBindingData)
+                    data.RemoveRange(numBindingData, data.Count - numBindingData);
+                while (data.Count < numBindingData)
+                    data.Add(default(BindingData));
 
                 for (var j = 0; j < numBindingData; ++j)
                 {
-                    BindingData bindingData;
-
-                    // A cached entry reuses the anchor found earlier; a slot without an anchor is
-                    // looked up again.
-                    if (!nodeBindingNotFound && binding.Bindings[j].Anchor != null)
+                    // The weight is read again every frame, even for a cached anchor.
+                    var weight = NodeBinderComponent_GetBindingDataWeight_private(self, i, j);
+                    var active = NodeBinderComponent_GetBindingDataActive_private(self, i, j);
+                    // An inactive zero-weight binding is stored as default and needs no anchor.
+                    if (!active && weight == 0)
                     {
-                        bindingData = binding.Bindings[j];
+                        data[j] = default(BindingData);
+                        continue;
                     }
-                    else
+
+                    var bindingData = data[j];
+                    var url = NativeUtils.PtrToString(NodeBinderComponent_GetBindingDataURL_private(self, i, j));
+                    var tag = NativeUtils.PtrToString(NodeBinderComponent_GetBindingDataTag_private(self, i, j));
+                    // The anchor is reused only while the native datum still names it, because
+                    // removing a datum moves the later ones to other slots.
+                    if (bindingData.Anchor == null || bindingData.Url != url || bindingData.Tag != tag)
                     {
-                        var url = NativeUtils.PtrToString(NodeBinderComponent_GetBindingDataURL_private(self, i, j));
-                        var tag = NativeUtils.PtrToString(NodeBinderComponent_GetBindingDataTag_private(self, i, j));
                         // e.g. url "a" and tag "b" give "a#b"; an empty url gives just the tag.
                         var path = string.IsNullOrEmpty(url) ? tag : url + "#" + tag;
-                        var anchor = rootOverride.Find(path);
-                        // An anchor not found leaves the slot as it was and moves to the next
-                        // datum.
-                        if (anchor == null)
-                            continue;
-                        bindingData.Anchor = anchor;
+                        bindingData.Url = url;
+                        bindingData.Tag = tag;
+                        bindingData.Anchor = rootOverride.Find(path);
                     }
 
-                    // The weight is read again every frame, even for a cached anchor.
-                    bindingData.Weight = NodeBinderComponent_GetBindingDataWeight_private(self, i, j);
-
-                    var active = NodeBinderComponent_GetBindingDataActive_private(self, i, j);
-                    // An inactive zero-weight binding is stored as default, dropping its anchor; a
-                    // cached slot without an anchor is looked up again.
-                    if (!active && bindingData.Weight == 0)
-                        binding.Bindings[j] = default(BindingData);
-                    else
-                        binding.Bindings[j] = bindingData;
+                    bindingData.Weight = weight;
+                    data[j] = bindingData;
                 }
-
-                if (nodeBindingNotFound)
-                    bindings.Add(binding);
             }
 
             // Saved only once, so the parent from before the first reparenting is the one
-            // restored.
-            if (!savedParent)
+            // restored, even after a switch from one root to another.
+            if (!attached)
+            {
                 savedParent = GameObject.Parent;
+                attached = true;
+            }
             // From here on, the anchors' transforms and the child nodes share RootOverride as
             // their root.
             GameObject.Parent = rootOverride;
@@ -243,6 +246,10 @@
             foreach (var o in bindings)
             {
                 var child = o.Node;
+                // The entry of a node that was not found only holds its place.
+                if (child == null)
+                    continue;
+
                 var aggregatedTranslation = new Vector3();
                 var aggregatedRotation = new Quaternion();
                 var aggregatedScale = new Vector3();
@@ -281,19 +288,34 @@
         }
 
         /// <summary>
-        /// Undoes the binding: restores the saved parent, clears the position, rotation and scale
-        /// offsets, and makes a native object if the handle is zero. Clearing savedParent lets the
-        /// next UpdateBindings save the parent afresh.
+        /// Puts the parent from before the first reparenting back, which may be none. Does nothing
+        /// unless the object is attached; the next UpdateBindings then saves the parent afresh.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void RestoreParent()
+        {
+            if (!attached)
+                return;
+
+            GameObject.Parent = savedParent;
+            savedParent = null;
+            attached = false;
+        }
+
+        /// <summary>
+        /// Undoes the binding: restores the saved parent, drops the cached nodes, which were found
+        /// under the previous game object, clears the position, rotation and scale offsets, and
+        /// makes a native object if the handle is zero.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void OnGameObjectChanged(object sender, EventArgs e)
         {
-            GameObject.Parent = savedParent;
+            RestoreParent();
+            bindings = null;
             GameObject.PositionOffset = new Vector3();
             GameObject.RotationOffset = new Quaternion();
             GameObject.ScaleOffset = new Vector3(1.0f);
             ConstructNative(GameObject.Self);
-            savedParent = null;
         }
 
         [TemplateIgnore(true)]
